When the shared MMIO reader already exists, a request for simulation that passes register lists ignores them without a word. After a hardware reader was made, the caller gets real hardware values while believing it simulates; after an earlier simulation, it gets the older data. Results can then come from the wrong source.

A request with register lists should always yield a simulator answering from those registers, and that simulator should become the shared instance. Repeating it with the very same entries in the same order should keep the current simulator. Requests without lists must go on returning whatever is current, and a replacement should be logged.

The factory keeps one static `_mmio`, and the header says plainly that later calls of either overload return the first instance unchanged. For the overload without arguments that is sensible, because such a caller expresses no data and just wants the shared reader. For the overload that takes four register lists it is a trap: the guard at its top returns `_mmio` whenever it is not null, so the lists are never even looked at. The comment above the guard admits this for the hardware case, but the same guard also swallows a second set of simulation data.

Take a process where the hardware reader exists and a caller passes a TXT list with one entry and three empty lists. Under the present lines the caller receives the hardware reader, the entry is dropped, and the line announcing the simulation is never reached, so there is no trace of the refusal. With the new lines the lists are merged into one entry, there are no remembered registers, so a simulator is built from that entry, stored in `_mmio` and returned. The log then says that the hardware reader is being replaced, followed by the usual counts of 0 chipset, 0 processor, 1 TXT and 0 FIT.

I considered throwing when the request conflicts with what is already there. That would enforce the old rule loudly, but it turns a call that returns today into a failure, and the only remedy would be for the caller to do `Reset` first. The detection engine already pairs `Reset` with a simulation request, which shows that switching over is the intended outcome. Letting the simulation request itself do the switch gives the same result without every caller having to know that step. For the engine nothing should change, since its `Reset` probably runs right before the request and the factory is then empty.

Always building a new simulator would be simpler still, but it would break the sharing the class exists for. Two parts of a program asking with the same registers get one instance today, and that should remain so. I therefore need to remember what the current simulator was built from. Remembering the four list references is not enough: a caller could add an entry to the same list between calls and would silently get stale data again, which is the very fault I am removing.

So I keep a copy of the merged entries in `_simulatedRegisters` and compare it with the newly merged list through `SequenceEqual`. Comparing after the merge is right because the order comment says the first value seen for each byte address wins; the merged sequence is what the simulator is fed, whichever list an entry came from. For example, a second call with entries a and b after a first call with only a returns the first simulator today; now the sequences differ in length, so a simulator over a and b takes its place. A third call with a and b again returns that same instance.

This comparison relies on how `Mmio` defines equality. If it is a class without its own `Equals`, entries match by identity, so registers reloaded from a file into new objects give a new simulator with equal values, which is harmless. If it does override `Equals`, I have to check that the value takes part and not only the address. An entry altered in place after the simulator was built still counts as the same entry; I accept that limit.

Order matters in the assignments. I take the array copy before handing the list to `MmioSim`, in case it rearranges the list, and I store both fields only after the constructor has succeeded. If it throws, the current reader and its remembered registers stay consistent. `Reset` has to clear both fields, otherwise a repeated simulation request after it would match the old registers and return a null `_mmio`. The remembered array being null also tells the log message whether the replaced reader was hardware or a simulator.

Two consequences deserve a mention. Code that already holds the earlier reader goes on using it, just as it does after `Reset`; only the shared instance changes. And since merging now happens before any early return, a null list fails in `AddRange` even when a reader already exists, whereas until now that was only so on the first call. Four empty lists are a valid request and yield an empty simulator instead of the hardware reader.

Tests should pin down that a simulation request after a hardware one returns a different instance, that a following call without lists returns that simulator, that the same lists twice give the same instance, that adding an entry to one of them gives a new one, and that `Reset` followed by the same lists never returns null.

@@ -1,10 +1,12 @@
 /*
  * Holds one process-wide IMmio that every caller shares, created on the first MakeMmio call either
- * as a hardware reader or as a simulator built from the four register lists. Later calls of either
- * overload return that first instance unchanged, so the choice between hardware and simulation is
- * fixed until Reset clears it.
+ * as a hardware reader or as a simulator built from the four register lists. Later calls without
+ * lists return the current instance, whichever kind it is. A later call with lists returns the
+ * current simulator if it was built from the same registers, and otherwise puts a new simulator in
+ * place of the current instance. Reset clears the instance, so the next call chooses afresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Intel.PVT.Common;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -17,6 +19,10 @@
     {
         private static IMmio _mmio;
 
+        // The merged registers the current simulator was built from, in merge order. Null while
+        // _mmio reads from hardware or has not been made yet.
+        private static Mmio[] _simulatedRegisters;
+
         /// <summary>
         /// Here for testing purposes to allow tests to re-init between tests
         /// </summary>
@@ -24,6 +30,7 @@
         {
             // Clearing the field lets the next MakeMmio call choose hardware or simulation again.
             _mmio = null;
+            _simulatedRegisters = null;
         }
 
         /// <summary>
@@ -42,22 +49,21 @@
         }
 
         /// <summary>
-        /// Make an IMMIO to simulate reads using a simulation input xml file
+        /// Make an IMMIO to simulate reads using a simulation input xml file. The simulator becomes the
+        /// shared instance, replacing a hardware reader or a simulator built from other registers.
+        /// Callers that already hold the replaced instance keep using it.
         /// </summary>
         /// <param name="txtData"></param>
         /// <param name="processorMmioRegisters"></param>
         /// <param name="chipsetMmioRegisters"></param>
         /// <param name="fitTable"></param>
-        /// <returns>An instance of IMMIO simulation implementation</returns>
+        /// <returns>An instance of IMMIO simulation implementation that answers from the given registers;
+        /// the current one if it was built from the same registers in the same order</returns>
         public static IMmio MakeMmio(List<Mmio> txtData,
                                     List<Mmio> processorMmioRegisters,
                                     List<Mmio> chipsetMmioRegisters,
                                     List<Mmio> fitTable)
         {
-            // If the hardware reader was made first, the simulation lists passed here are ignored.
-            if (_mmio != null)
-                return _mmio;
-
             // The lists are merged in this order and MmioSim keeps the first value it sees for
             // each byte address, so a TXT entry overrides a processor, chipset or FIT entry that
             // covers the same byte.
@@ -67,7 +73,23 @@
             allOfTheMmioData.AddRange(chipsetMmioRegisters);
 
             allOfTheMmioData.AddRange(fitTable);
-            _mmio = new MmioSim(allOfTheMmioData);
+
+            // Asking again with the same registers keeps the simulator that callers already share.
+            if (_simulatedRegisters != null && _simulatedRegisters.SequenceEqual(allOfTheMmioData))
+                return _mmio;
+
+            // The copy is taken before MmioSim receives the list, and both fields are set only after
+            // MmioSim is built, so a failure there leaves the current instance in place.
+            var simulatedRegisters = allOfTheMmioData.ToArray();
+            var simulator = new MmioSim(allOfTheMmioData);
+            if (_mmio != null)
+            {
+                Logger.Write(string.Format("Replacing the current {0} MMIO reader with a new simulation",
+                    _simulatedRegisters == null ? "hardware" : "simulated"), "Simulator", 3);
+            }
+
+            _mmio = simulator;
+            _simulatedRegisters = simulatedRegisters;
             Logger.Write(string.Format("Simulating MMIO calls: Sim input contains {0} chipset, {1} processor, {2} TXT register values, and {3} FIT values.",
                 chipsetMmioRegisters.Count, processorMmioRegisters.Count, txtData.Count, fitTable.Count), "Simulator", 3);
             return _mmio;
